When one of the notification sending tests fails, the output often says too little or points at the wrong thing. If sending stores nothing, the checks quietly read an older report and complain about its contents. A recipient mismatch gives no plain account of who is missing, unexpected or repeated. Screen checks do not say which expectation broke or whether the app crashed earlier, and a failed template search omits what was searched for. Each of these failures should explain itself, and each send should be required to create exactly one report. No existing check may become weaker.

These tests drive the phone through a send and then look in the server's store for the result. What they check is sound. What they say when a check fails is weaker, and that matters here because the flow crosses several pages, the server and the store. A failure that names the wrong suspect costs far more time than the fix itself.

The worst case is the lookup of the report. Both tests take `org.Reports.Last()` and treat it as the report that was just sent. Nothing in that expression ties it to the send. If the send reaches the report page without storing anything, and the store already holds an older report, `Last()` returns the older one. The first test then complains about a title, and the second about recipients that belong to some other report.

I can tie the lookup to the send by counting the reports just before the Send button is tapped and requiring exactly one more afterwards. Suppose the store holds three reports and the send adds none. Today the third report is read as if it were the new one. With the count, `Skip(3)` yields nothing and the failure says that sending should add one report to the 3 already there, but it adds 0: none.

The same count catches the opposite fault. If one tap stores two reports, `Last()` happily picks the second and nothing in the lookup notices the first. Requiring exactly one makes this a failure that lists both titles. That is stricter than today, but it is what a single send ought to mean. The count relies on new reports going to the end of the collection, which `Last()` already assumes, so I introduce no new assumption about order.

I take the count right before the tap and not at the start of the test. Signing in and filling the form probably create no reports, but the check should not depend on that. The helper that makes the comparison is generic and receives the title as a function, since it needs nothing else from a report. Each test makes the count with the same `Store.Read` call it already uses to look at the result.

Recipients are the second weak spot. Both tests compare sorted sequences with `Assert.Equal`, which reports a difference by position. Take the second test, which expects p1, p19, p2, p3, p4, p5 and p8, and suppose p19 is left out while p7 is wrongly included. The sorted result is p1, p2, p3, p4, p5, p7, p8. The first difference is at the second position, p19 against p2, which casts suspicion on p2 although p2 is rightly there.

For that input the new comparison says that p19 is missing, p7 is not expected and none is repeated. That is the answer a reader wants. I keep the pass condition as a sorted sequence comparison instead of relying on the set differences alone, because set differences lose duplicates. If p2 receives two entries for the report, both differences are empty, yet the sequences differ in length. The test must still fail there, so the message has a third part for ids that occur more than once.

Because the helper sorts both sides itself, the second test no longer needs to sort inside the store read. The remark there about p19 coming before p2 in the expected array also loses its point, so it goes. The expected ids stay exactly as they are. In the first test the expectation is still the membership of the group read from the store, and the comment about comparing after sorting remains true.

The screen checks are the third area. They pass a fragment or a pattern and the screen to `Assert.Contains` or `Assert.Matches`, and leave it to the assertion library how much of a long screen it prints. None of them states the intent. The template search already passes the screen as its own failure message, so the file has a precedent for doing better. I want every direct screen check to give a sentence of intent, the pattern and the screen that was read.

They should also report crashes. The second test asserts an empty `phone.Crashes` only after its recipient check, so any earlier failing assertion hides a crash that may well be the cause. Including the crashes in the message brings the two facts together. I build that text only when a check has failed, because the crash list may be filled from another thread and a passing check has no reason to walk through it. The final assertion on crashes stays in place.

One helper is enough for both kinds of screen check. The plain fragments go through `Regex.Escape`, so the parentheses around the Next label and the bracket before the recipient count keep their literal meaning, and the line break after the count is still required. That last point matters: without it a count of 1 would also accept 12. The helper reads the screen once and uses the same text for the match and the message, so the two cannot disagree.

The template search needs slightly different treatment because it waits. On a timeout its message is the bare screen, with no hint of what was typed or which title was wanted. I keep the condition of exactly one starred row and add the search text, the title and the number of rows left. For the search "evac", a list that still shows four rows fails with those two strings and the figure 4. The screen is read after the wait ends, so in a rare race the figure can differ from the last one the wait saw.

The navigation stack helper casts the main page straight to `FlyoutPage`. If the app has fallen back to some other root page, the cast throws and the comparison of page names never happens. I prefer to return a single entry that names the actual main page, so the comparison itself fails and displays it. Asserting inside `phone.Run` is the alternative, but that makes the outcome depend on how exceptions travel out of that call, which I would have to check.

These are tests, so what needs pinning down is that they keep their strength. Every pattern, title, message and recipient list that is checked today is still checked with the same value, and the only stricter rule is the single new report. To try the messages by hand, it is enough to change an expected id, a search text or a pattern temporarily and read the output. I do not add tests for the helpers themselves, since they are small and exercised by both flows.

@@ -6,6 +6,8 @@
  * puts a French text first in the seeded template's verbiage, and still expects the English
  * message to be delivered.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -45,32 +47,34 @@
             phone.Shows("[NotificationInitiatorFormPage]");
             // Next stays disabled until the required text is filled. Tapping it before then is
             // refused with "it is disabled".
-            Assert.Contains($"{_next} disabled", phone.Screen());
+            ScreenMatches(phone, "Next should be disabled while the required text is empty", Regex.Escape($"{_next} disabled"));
             Assert.Equal("it is disabled", phone.Do($"tap {phone.Number(_next)}"));
             phone.Type("entry", "18:00");
             phone.Tap(_next);
             phone.Shows("Confirmation [NotificationInitiatorConfirmationPage]");
             // The confirmation shows the field name and the typed value on consecutive numbered
             // lines.
-            Assert.Matches(@"\] Time\n\[\d+\] 18:00\n", phone.Screen());
-            Assert.Contains("] Severe weather expected at", phone.Screen());
+            ScreenMatches(phone, "The confirmation should show the typed time under its field name", @"\] Time\n\[\d+\] 18:00\n");
+            ScreenMatches(phone, "The confirmation should show the message in English", Regex.Escape("] Severe weather expected at"));
+            // Counted just before sending, so that an older report cannot pass for the new one.
+            var before = server.Store.Read(st => st.Env("cloud").Orgs[0].Reports.Count());
 
             phone.Tap($"( {Strings.send_button} )");
             phone.Shows("== [0] < Severe Weather Alert [ReportDetailPage] ==");
             var (report, inbox, staff) = server.Store.Read(st =>
             {
                 var org = st.Env("cloud").Orgs[0];
-                var sent = org.Reports.Last();
-                // One store read returns the last report, its inbox entries and the members of the
-                // named group.
+                var sent = OnlySent(org.Reports, before, r => r.Title);
+                // One store read returns the report just sent, its inbox entries and the members of
+                // the named group.
                 return (sent, org.Inbox.Where(e => e.ReportId == sent.Id).ToList(), org.Groups.Single(g => g.Name == "Seattle All Staff").Members);
             });
             Assert.Equal("Severe Weather Alert", report.Title);
             // The recipients must be exactly the group's members, compared after sorting.
-            Assert.Equal(staff.OrderBy(p => p), inbox.Select(e => e.RecipientId).OrderBy(p => p));
+            SameRecipients(staff, inbox.Select(e => e.RecipientId));
             // The typed 18:00 fills the {{Time}} placeholder in the message delivered to p2.
             Assert.Equal("Severe weather expected at 18:00. Stay indoors and away from windows.", inbox.Single(e => e.RecipientId == "p2").Message);
-            Assert.Contains($"] {staff.Count}\n", phone.Screen());
+            ScreenMatches(phone, "The report should show the number of its recipients", Regex.Escape($"] {staff.Count}\n"));
             // After sending, the navigation stack holds only the reports list and the report, so
             // going back leads to the list.
             Assert.Equal(new[] { "ReportsListPage", "ReportDetailPage" }, Stack(phone));
@@ -98,23 +102,23 @@
             phone.Tap("* Samuel Brooks");
             // Selecting the member found in the groups tab switches the row's radio image to
             // checked.
-            Assert.Matches(@"\* Samuel Brooks \| Individual\n\s+image ic_radio_button_checked\n", phone.Screen());
+            ScreenMatches(phone, "The chosen member should be checked", @"\* Samuel Brooks \| Individual\n\s+image ic_radio_button_checked\n");
             phone.Tap(_next);
             phone.Shows("[NotificationInitiatorConfirmationPage]");
             // The confirmation counts one additional recipient.
-            Assert.Matches($@"\] {Strings.additional_recipients}\n\[\d+\] :\n\[\d+\] 1\n", phone.Screen());
+            ScreenMatches(phone, "The confirmation should count one additional recipient", $@"\] {Strings.additional_recipients}\n\[\d+\] :\n\[\d+\] 1\n");
+            var before = server.Store.Read(st => st.Env("cloud").Orgs[0].Reports.Count());
             phone.Tap($"( {Strings.send_button} )");
             phone.Shows("[ReportDetailPage]");
 
             var sentTo = server.Store.Read(st =>
             {
                 var org = st.Env("cloud").Orgs[0];
-                var sent = org.Reports.Last();
-                // The ids are sorted as strings, so p19 comes before p2 in the expected array.
-                return org.Inbox.Where(e => e.ReportId == sent.Id).Select(e => e.RecipientId).OrderBy(p => p).ToList();
+                var sent = OnlySent(org.Reports, before, r => r.Title);
+                return org.Inbox.Where(e => e.ReportId == sent.Id).Select(e => e.RecipientId).ToList();
             });
             // The template's own recipients (Emergency Response Team, David Kim) and the one chosen from the Night Shift.
-            Assert.Equal(new[] { "p1", "p19", "p2", "p3", "p4", "p5", "p8" }, sentTo);
+            SameRecipients(new[] { "p1", "p19", "p2", "p3", "p4", "p5", "p8" }, sentTo);
             Assert.Empty(phone.Crashes);
             return Task.CompletedTask;
         });
@@ -128,15 +132,70 @@
             phone.Tap(Strings.notifications_capitalized);
             phone.Shows("* Shift Coverage Request");
             phone.Type("search", search);
-            Assert.True(phone.WaitFor(s => Regex.Matches(s, @"\] \* ").Count == 1), phone.Screen());
+            int Rows(string s) => Regex.Matches(s, @"\] \* ").Count;
+            var found = phone.WaitFor(s => Rows(s) == 1);
+            var screen = phone.Screen();
+            Assert.True(found, found ? null : Failure(phone,
+                $"Searching the templates for \"{search}\" should leave only \"{title}\", but the number of rows left is {Rows(screen)}", screen));
             phone.Tap("* " + title);
             phone.Shows(_next);
         }
 
         /// <summary>
         /// Names of the page types in the flyout detail's navigation stack, from bottom to top.
+        /// Without a flyout, a single entry says what the main page is instead.
         /// </summary>
         private static string[] Stack(Phone phone) => phone.Run(() =>
-            ((Xamarin.Forms.FlyoutPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.NavigationStack.Select(p => p.GetType().Name).ToArray());
+        {
+            var main = Xamarin.Forms.Application.Current.MainPage;
+            return main is Xamarin.Forms.FlyoutPage flyout
+                ? flyout.Detail.Navigation.NavigationStack.Select(p => p.GetType().Name).ToArray()
+                : new[] { $"no flyout, the main page is {main?.GetType().Name ?? "missing"}" };
+        });
+
+        /// <summary>
+        /// Checks one reading of the screen against a regular expression. A failure gives the
+        /// expectation, the pattern, the crashes so far and the screen that was read.
+        /// </summary>
+        private static void ScreenMatches(Phone phone, string expectation, string pattern)
+        {
+            var screen = phone.Screen();
+            var matches = Regex.IsMatch(screen, pattern);
+            Assert.True(matches, matches ? null : Failure(phone, $"{expectation}, but the screen does not match {pattern}", screen));
+        }
+
+        /// <summary>
+        /// The one report that follows the first <paramref name="before"/> reports. Fails when
+        /// sending has added none or several.
+        /// </summary>
+        private static T OnlySent<T>(IEnumerable<T> reports, int before, Func<T, string> title)
+        {
+            var sent = reports.Skip(before).ToList();
+            Assert.True(sent.Count == 1,
+                $"Sending should add one report to the {before} already there, but it adds {sent.Count}: {Names(sent.Select(title))}.");
+            return sent[0];
+        }
+
+        /// <summary>
+        /// Checks that both lists hold the same ids in any order, each equally often. A failure
+        /// names the ids that are missing, not expected or repeated.
+        /// </summary>
+        private static void SameRecipients(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            var wanted = expected.OrderBy(p => p).ToList();
+            var got = actual.OrderBy(p => p).ToList();
+            var repeated = got.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.True(wanted.SequenceEqual(got),
+                $"Wrong recipients. Missing: {Names(wanted.Except(got))}; not expected: {Names(got.Except(wanted))}; more than once: {Names(repeated)}.");
+        }
+
+        private static string Names(IEnumerable<string> names) => string.Join(", ", names.DefaultIfEmpty("none"));
+
+        // Built only once a check has failed; a passing check does not look at the crashes.
+        private static string Failure(Phone phone, string what, string screen)
+        {
+            var crashes = string.Join("\n", phone.Crashes);
+            return $"{what}.\nCrashes: {(crashes.Length == 0 ? "none" : crashes)}\nScreen:\n{screen}";
+        }
     }
 }
